When the link collection clears a link's drawing and then asks the link to update, the link can stay blank. Redrawing is skipped whenever the endpoints and selection match the previous drawing, even though the canvas is now empty. The link then stays invisible until one of its time items moves or the selection changes. A link should reappear whenever its drawing is gone.

TryToUpdate keeps `_prevp1`, `_prevp2` and `_prevSelected` so it can skip rebuilding the draw canvas when nothing changed. That shortcut assumes the canvas still holds what was drawn last time. The link collection, though, clears `li.TimeItemLink.DrawCanvas.Children` directly from outside this class and probably calls `Update` on the item afterwards. That update reaches TryToUpdate through ArrangeOverride with the same endpoints and selection, so the comparison is false and nothing is drawn. `_isInvalid` is still set to false at the end, so arrange stops asking. The link stays empty until a time item moves far enough to change p1 or p2, or until the link is selected or deselected.

Take a StopToStart link drawn with p1 (100,10) and p2 (150,50). DrawLink adds two lines for each of the five segments plus the arrow polygon, so the canvas has 11 children. After an external clear it has 0. Today the next TryToUpdate computes the same p1 and p2, skips the redraw, and leaves 0 children. With the fix, the canvas count of 0 no longer matches the 11 remembered from the last drawing, so the link is rebuilt with 11 children again.

I considered simply redrawing whenever the canvas is empty. A link with UserDraw whose handler turns off standard drawing and adds nothing would then look "lost" on every update and raise OnUserDraw again each time. Counting the children right after DrawLink returns avoids that. It records whatever actually ended up on the canvas, including anything a user-draw handler added and fewer lines when a NaN or infinite segment was skipped. A redraw is forced only when the canvas diverges from that number. Clearing the remembered points in the hidden branch already forces a redraw on reappearance. I also reset the remembered count to 0 there, because that branch clears the canvas too, so the remembered state keeps matching it.

One side effect: if some other code added children to DrawCanvas, the count would differ and the next update would rebuild the canvas and drop them. Since TryToUpdate already clears the canvas before every redraw, nothing can rely on foreign children surviving, so this matches existing behaviour. Nothing callers pass in changes. The canvas is still only cleared and rebuilt inside the same branch, and `_isInvalid` is still cleared in both branches as today.

A test should draw a link, clear its DrawCanvas children, call Update and run an arrange pass. It should then check that the canvas holds the full drawing again and that OnUserDraw is raised once more for that redraw. A second case should confirm that an unchanged link whose canvas was left alone is not rebuilt, so OnUserDraw is not raised on a repeat update.

@@ -56,6 +56,13 @@
         private Boolean _prevSelected;
 
         /// <summary>
+        /// Number of children DrawCanvas held right after the last drawing. When the canvas no
+        /// longer holds that many, it was changed from outside (for example cleared), so the
+        /// remembered endpoints no longer describe what is on screen and a redraw is needed.
+        /// </summary>
+        private Int32 _drawnChildCount;
+
+        /// <summary>
         /// Starts true so that the first arrange pass requests an update.
         /// </summary>
         private Boolean _isInvalid = true;
@@ -315,8 +322,11 @@
 
                         // For example, if only the selection changes, p1 and p2 still match the
                         // previous values, but the canvas is rebuilt so the hit lines get
-                        // LinkStrokeSelected.
-                        if (p1 != this._prevp1 || p2 != this._prevp2 || selected != this._prevSelected)
+                        // LinkStrokeSelected. The canvas is also rebuilt when its children no
+                        // longer match the last drawing, for instance after it was cleared from
+                        // outside while the endpoints stayed the same.
+                        Boolean drawingLost = _til.DrawCanvas.Children.Count != this._drawnChildCount;
+                        if (p1 != this._prevp1 || p2 != this._prevp2 || selected != this._prevSelected || drawingLost)
                         {
                             if (_til != null)
                             {
@@ -327,17 +337,19 @@
                             _prevp1 = p1;
                             _prevp2 = p2;
                             _prevSelected = selected;
+                            _drawnChildCount = _til.DrawCanvas.Children.Count;
                         }
                         _isInvalid = false;
                     }
                     else
                     {
-                        // Hidden case: clears any old drawing and resets the remembered endpoints.
-                        // The flag is cleared as well, so arrange stops asking for updates until
-                        // the item is invalidated again.
+                        // Hidden case: clears any old drawing and resets the remembered endpoints
+                        // and child count. The flag is cleared as well, so arrange stops asking
+                        // for updates until the item is invalidated again.
                         if (_til != null) _til.DrawCanvas.Children.Clear();
                         _prevp1 = new Point();
                         _prevp2 = new Point();
+                        _drawnChildCount = 0;
                         _isInvalid = false;
                     }
                 }
